When logic 0-14548 cannot price a record, it marks the record invalid and says nothing about why. Worse, the final check only rejects an amount of exactly zero. A care class with no base amount that also qualifies for the flat 12 reduction ends up at -12 and is recorded as a real charge.

Only amounts above zero should be recorded. Every other result should be marked invalid, with a trace warning giving the logic number, record, amount, code and reason. Positive amounts must be recorded exactly as they are today.

The last block of CalcHP_Core decides between two outcomes, and its test is whether iJyouken differs from zero. If it does, 530000 goes onto iHantei and the amount is handed to SBL_SANTEI_CK. If it does not, the record is set to HO_MUKOU. The comment there admits that nothing is said on the second path, so whoever looks at an invalid record has to work the cause out by hand.

The silence is the smaller problem. Zero is used as the sign that no price was found: iJyouken starts at 0, and the comment above the level code states that YOUKAIGO_SHIEN has no case and keeps 4204 with an amount of 0. That sign only works if nothing disturbs it before the final test. A factor such as 0.9 leaves zero alone, but the Toshoku branch subtracts 12 whatever the amount is. Zero becomes -12, which is not zero, and the record is treated as priced.

Take a YOUKAIGO_SHIEN record for which iCheck_Toshoku is the winning hit. Today the amount goes from 0 to -12, the code is based on 0x1CB1, 530000 is added, and SBL_SANTEI_CK receives -12. With the test changed to ask for an amount above zero, the same record goes to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The warning then shows amount -12, a code that should be 7345 once the fractional offset is dropped, and the reason that the care class has no base amount in this logic.

For contrast, take a YOUKAIGO_3 record with no facility hit and an amount of 1000. Its level code is 4234, so it is recorded under 534234 with 1000, both under the present test and under the stricter one. Every positive amount satisfies both conditions, and the statements inside that branch keep their order and arguments, so ordinary charges do not move.

I could guard the subtraction itself so that it only applies to a positive amount. That would cure this one route, but the final test would still accept a negative number arriving some other way. KAIGO_GETTEN is given tables that contain -1 entries, and I have not confirmed that it can never return one of them. Refusing everything at or below zero at the single point where a charge is recorded covers both routes, so the branch only needs a comment saying what it does to a zero.

For the explanation to be useful it has to separate causes that look the same at the end. One is a class this logic does not price, another is a priced class whose base amount came back at zero or less, and the third is a good base amount that the adjustment took below 1. By the final test both the amount and the code may have been overwritten, so I take a copy of each right after the class selection closes. An untouched level code means that no class matched, and that is why 4204 gets a name: the starting value and the comparison must not drift apart.

The third cause is hard to reach, since it needs a base amount between 1 and 12 on the flat reduction, far below a normal price. I still give it its own wording, because otherwise the message would blame the base amount for something the adjustment did.

Placement of the warning matters in this style of code. HOKEN_IF and HOKEN_ELSE are ordinary method calls, so they cannot stop a plain C# statement that follows them from running. A trace call written between HOKEN_ELSE and HOKEN_END_IF would fire for good records too. I therefore put it after HOKEN_END_IF under a real if statement with the opposite condition. On that path the 530000 has not been applied, so the code in the message is the one the level or facility branch chose.

I use the trace facility of the standard library rather than an exception. An invalid record is an existing, legitimate outcome here, and throwing would turn it into a failure for whatever drives the calculation. The Hoken7Mode warning is deliberately not used on this path and I leave that as it is. The cost is that a class this logic does not price yields one warning per record, which I accept because that is exactly the case that is opaque today.

Tests should pin the unpriced class twice, once without any hit and once with the Toshoku hit, expecting HO_MUKOU, no call to SBL_SANTEI_CK and one warning naming the class. A priced class should be checked at amounts of 1, 0 and -1 to fix the boundary, with a warning for the last two only. A base amount of 12 with the flat reduction should give the third reason, and 13 should still record 1.

@@ -1,8 +1,8 @@
 /*
  * Computes one charge line for logic 0-14548. The care-level class sets a level code and an
  * amount, then six facility checks taken in priority order scale the amount and replace the code.
- * A nonzero amount is recorded with code + 530000, while a zero one marks the record invalid
- * without any warning. Branching uses HOKEN_IF-style calls nested only by call order. The
+ * An amount above zero is recorded with code + 530000; any other marks the record invalid and
+ * traces the reason. Branching uses HOKEN_IF-style calls nested only by call order. The
  * remaining overrides return the logic number, an empty past-read list and the default phase, or
  * forward to the base class.
  */
@@ -61,6 +61,39 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Level code before any care class is applied. A code still equal to it after the class
+        /// selection means that the class has no base amount in this logic.
+        /// </summary>
+        private const int KIHON_LEVEL = 4204;
+
+        /// <summary>
+        /// Builds the warning text for a record whose amount cannot be recorded.
+        /// iLevel and iKihon are the code and amount as the care class left them, iHantei and
+        /// iJyouken the same two values after the facility checks.
+        /// </summary>
+        private string MukouRiyu(int iKubun, int iLevel, int iKihon, int iHantei, int iJyouken)
+        {
+            string sRiyu;
+
+            if (iLevel == KIHON_LEVEL)
+            {
+                sRiyu = String.Format("care class {0} has no base amount in this logic", iKubun);
+            }
+            else if (iKihon <= 0)
+            {
+                sRiyu = String.Format("base amount {0} for care class {1} is not above zero", iKihon, iKubun);
+            }
+            else
+            {
+                sRiyu = String.Format("base amount {0} for care class {1} is reduced below 1", iKihon, iKubun);
+            }
+
+            return String.Format(
+                "Logic {0}, record {1}: amount {2} under code {3} is not recorded and the record is marked invalid: {4}.",
+                MyLogic[0], this.rec, iJyouken, iHantei, sRiyu);
+        }
+
         protected override void CalcHP_Core()
         {
             int iCheck_Chiiki = 0;
@@ -80,8 +113,9 @@
             iGetP_Kamei = GET_YOUKAIGO_KUBUN(this.rec);
             
             // Base level code; YOUKAIGO_1 to YOUKAIGO_5 add 10 to 50, so YOUKAIGO_3 gives 4234.
-            // There is no YOUKAIGO_SHIEN case, so that class keeps 4204 and an amount of 0.
-            iHantei = 4204;                                 //Ⅰ処遇レベル
+            // There is no YOUKAIGO_SHIEN case, so that class keeps 4204 and an amount of 0, and
+            // the record ends up invalid with a warning.
+            iHantei = KIHON_LEVEL;                          //Ⅰ処遇レベル
             iJyouken = 0;
 
             HOKEN_IF(iGetP_Kamei == HokenDefined.YOUKAIGO_1);
@@ -107,6 +141,10 @@
             SET_NUM(ref iJyouken, KAIGO_GETTEN(new int[4] { -1, -1, -1, 1220 }));
 
             HOKEN_END_IF();
+
+            // Kept for the warning at the end; the facility checks overwrite both values.
+            int iLevel = iHantei;
+            int iKihon = iJyouken;
 
             // For 4234 these give 4200, 34 and 4, and Level_Kubun / 10 offsets the code chosen
             // below.
@@ -143,6 +181,7 @@
 
             HOKEN_ELSE_IF(HOKEN_EXIST(iCheck_Toshoku));
             // This is the only branch that lowers the amount by a flat step instead of a factor.
+            // It turns a missing amount of 0 into -12, which the final test below refuses.
             SET_NUM(ref iJyouken, iJyouken - 12);
             SET_NUM(ref iHantei, 0x1CB1 + (Level_Kubun / 10));
 
@@ -157,16 +196,23 @@
             HOKEN_END_IF();
 
             // Here iJyouken is the amount and iHantei the code. For example, 4234 with no facility
-            // hit becomes 534234 when the amount is nonzero.
-            HOKEN_IF(!(iJyouken == 0));
+            // hit becomes 534234 when the amount is above zero.
+            HOKEN_IF(iJyouken > 0);
             ADD(ref iHantei, 530000);
             SET_HOKEN_KU_DENCD(this.rec, iHantei);
             SBL_SANTEI_CK(this.rec, 5, 0, 0, 0, 0, 1, this.logic, iJyouken);
             HOKEN_ELSE();
-            // No Hoken7Mode warning is issued on this path; the record is only marked invalid.
+            // No Hoken7Mode warning is issued on this path; the reason is traced below.
             SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
 
+            // HOKEN_ELSE does not hold back plain statements, so the warning needs a real if.
+            if (iJyouken <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    MukouRiyu(iGetP_Kamei, iLevel, iKihon, iHantei, iJyouken));
+            }
+
         }
     }
 }
